Assigning Amount or Totall a value that rounds to what is already stored still raises a change notification. With 4.57 stored, setting 4.567 fires "Amount" even though the stored value stays 4.57. A NaN assigned twice also fires both times. Bound views and listeners refresh for nothing. A notification should fire only when the stored, rounded value actually changes.

Amount and Totall both store Math.Round(value, 2), but their setters compare the stored field against the raw incoming value before rounding. The field only ever holds a rounded number, while the incoming value often has more precision, so the comparison reports a difference that rounding then erases. With _Amount at 4.57, assigning 4.567 makes `_Amount != value` true. The setter stores Math.Round(4.567, 2), which is 4.57 again, and raises "Amount" with no actual change. The same happens from the default of 0 when 0.004 is assigned: the setter stores 0 and still notifies. Totall has the identical shape. Every other setter in the class compares the value it is about to store, and these two are the only ones where the compared value and the stored value differ.

The fix is to round first and compare the rounded value with the field. Only when they differ do the field and the notification change. Both the check and the store then use the same `rounded` local, which also avoids calling Math.Round twice. I also switch these two comparisons from `!=` to `double.Equals`. With `!=`, NaN is never equal to itself, so a NaN already stored and assigned again raises an event every time. `double.Equals` treats NaN as equal to NaN and still treats 0.0 and -0.0 as equal, which matches what "the stored value did not change" should mean here. The int, string, bool and DateTime setters do not have this problem, so I leave their `!=` pattern alone.

Outcomes under the new lines: with 4.57 stored, assigning 4.567 or 4.571 rounds to 4.57, compares equal, and leaves both the field and the listeners untouched. Assigning 4.58 over 4.57 still stores 4.58 and raises "Amount", just as it does today. From the initial 0, assigning 0.004 now does nothing, where today it raises a notification and stores 0. Rounding itself is unchanged. It is still Math.Round with its default midpoint behaviour, so the stored numbers are exactly what they are today. Only the set of assignments that notify gets smaller.

The inline comment in the Amount setter, which explains the rounding and says Totall behaves the same, has to move above the comparison and describe rounding before comparing. The class header says notifications fire only when the assigned value differs from the stored one and that Amount and Totall round "on store". That no longer describes these two properties accurately, so I reword it to say the rounded value is what gets compared.

A test should store 4.57 in Amount, subscribe to PropertyChanged, assign 4.567 and expect no event. It should then assign 4.58 and expect exactly one "Amount" event with the getter returning 4.58. Totall needs the same pair of checks. A NaN assigned twice should produce exactly one event.

@@ -3,8 +3,9 @@
  * customer identifiers, the customer's name and phone, an Amount, and a second group of fields
  * (Postcode, RegNo, Driver, Totall, FitterName, FittingDate, FitterCollected). Each property
  * raises a BindableModel change notification only when the assigned value differs from the stored
- * one. Amount and Totall are rounded to two decimals on store, and the other values are kept as
- * given. No field has an initialiser, so strings start null, dates start at DateTime.MinValue and
+ * one. Amount and Totall are rounded to two decimals before that comparison, so a value that rounds
+ * to the stored amount raises nothing; the other values are kept as given. No field has an
+ * initialiser, so strings start null, dates start at DateTime.MinValue and
  * Select starts false.
  */
 using Common.MVVM;
@@ -141,11 +142,13 @@
         get { return _Amount; }
         set
         {
-            if (_Amount != value)
-            {
-                // Stored rounded to two places, so assigning 4.567 stores 4.57; Totall is handled
-                // the same way.
-                _Amount = Math.Round(value, 2);
+            // Round before comparing, so assigning 4.567 over a stored 4.57 counts as no change;
+            // Totall is handled the same way. double.Equals also treats NaN as equal to itself,
+            // which != does not.
+            double rounded = Math.Round(value, 2);
+            if (!_Amount.Equals(rounded))
+            {
+                _Amount = rounded;
                 OnPropertyChanged("Amount");
             }
         }
@@ -221,9 +224,10 @@
         get { return _Totall; }
         set
         {
-            if (_Totall != value)
-            {
-                _Totall = Math.Round(value, 2);
+            double rounded = Math.Round(value, 2);
+            if (!_Totall.Equals(rounded))
+            {
+                _Totall = rounded;
                 OnPropertyChanged("Totall");
             }
         }
